The character's constructor receives everything the character row holds (portrait and name tag paths, the head gear ids, the dome position, direction and separation distance, the rarity and the rare nomination) and then throws most of it away. Only the id, prefab name, name and head gear count survive. Code that needs any of the rest has to parse the database row again. The character should keep every value it is given, read-only, and answer simple questions about its head gears by id. This must not change what is saved or what existing members return.

The constructor takes fourteen parameters but stores only four of them: `m_id`, `m_prefabIDCharacter`, `m_name` and `m_headGearCount`. The other ten arguments are dropped as soon as the constructor returns. Those are `portraitPath`, `nameTagPath`, `headGearIds`, the five dome integers, `rarity` and `rareNomination`. The class summary says the object is "his data from the GameDatabase rows", but most of that data never reaches the object. Any later need for the dome placement or the rarity means going back to the raw rows. I know CharacterManager already parses column 11 into a `Character.Rarity` before it builds each character, so the value exists and is then lost.

The fix is narrow. Keep each value in its own private field and expose it through a get-only property, matching the members the class already has. `CharacterName` and `GetAvailableHeadgear` are plain one-line getters over a field, so the new properties follow that shape. None of the new members gets a setter. The row data is fixed once the character is built, and only the `State` part is meant to change and be saved.

I considered bundling the dome values into one structure, such as a point type or a small nested class. Nothing in the file imports a vector type, and the constructor already takes the dome values as separate integers. Adding an import or a new type only to pair two ints is not worth it. So the dome values stay as five integer properties: `DomePosX`, `DomePosY`, `DomeDirX`, `DomeDirY` and `DomeSeparationDist`. They keep the parameter names, which makes it clear where each one comes from. I don't know what units or coordinate system the dome uses, so the comments only say what each value is, not how to interpret it.

Rarity is exposed as `DomeRarity`, the name CharacterManager already gives its local variable. `rareNomination` becomes `RareNomination`. I leave the `Rarity` enum itself alone; only its comment gains a pointer to the property that now carries the value. `PortraitPath` and `NameTagPath` are kept as the plain strings the row gives. I do not resolve them into assets here. I don't know how those paths map onto `ResourceLoader`, and a guess would be worse than handing over the string.

The head gear ids need more care than the scalars. The constructor receives them as a `List<int>`. Keeping that same reference would tie the character to the caller's list. If CharacterManager reuses or clears one list while walking the rows, which is plausible for row-parsing code, every character would end up with the last row's ids. So the constructor copies the list.

The copy has one edge case. `new List<int>( null )` throws, while the current constructor accepts a null `headGearIds` without complaint because it never touches it. A caller that passes null today would suddenly fail. To keep that call working, a null list becomes an empty list. That is what a character with no head gear ids means anyway.

The ids are exposed through `HeadGearIds` as an `IList<int>` built with `AsReadOnly()`. Callers can read and index the list but cannot change the character's copy through it. `CharacterHeadGearList` and `CharacterOutfitList` return their mutable lists directly, because CharacterManager fills them after construction. The ids are complete when the constructor runs, so nothing outside needs to write to them.

With the ids stored, three small queries make sense. `GetHeadGearIndex` returns the position of an id in the list, or -1 if it is absent; `List<int>.IndexOf` already gives that. `HasHeadGear` is the yes/no form. `GetHeadGearFaceSVG` returns the face for a given head gear id. It mirrors `GetCharacterFaceSVG`, which always uses head gear 0, and it takes the same `ResourceLoader.GetResource` call with the same `CurrentSpecial` index. It assumes the ids are in the same order as `CharacterHeadGearList`. That is probably how CharacterManager fills both lists from the same row, but it still needs checking there.

The face lookup has to guard two things. The id may be unknown, so the index is -1. The faces may not be loaded yet, or there may be fewer of them than ids, so the index is past the end of `m_characterHeadGearList`. Both cases return null, the same answer `GetCharacterFaceSVG` gives when the face list is empty. Throwing would be out of step with the rest of the class.

Here is an example. Suppose a character is built with `headGearIds` = { 3, 7 }, `domePosX` = 120 and `rarity` = 0. Today nothing can read 120 or the ids back, because the constructor drops them. With the new fields, `DomePosX` returns 120 and `HeadGearIds` returns a two-element read-only list { 3, 7 }. `GetHeadGearIndex( 7 )` returns 1, `GetHeadGearIndex( 5 )` returns -1, and `HasHeadGear( 3 )` is true. If the head gear face list holds one entry, `GetHeadGearFaceSVG( 7 )` returns null because index 1 is past the end. `GetHeadGearFaceSVG( 3 )` returns that entry's face at `CurrentSpecial`, which is 0. Now suppose the caller clears its own list after construction. `HeadGearIds` still returns { 3, 7 }, because the character holds a copy.

Everything existing keeps its behaviour. `CharacterIndex`, `CharacterName`, `GetAvailableHeadgear`, `GetCharacterPrefabID` and `GetCharacterFaceSVG` are untouched. The `State` class gets no new field, so the saved data that GameManager builds from `Character.State` keeps its shape. The constructor signature is unchanged, so CharacterManager's call still compiles. The only new ways to fail are ones callers must opt into: calling the new methods.

Two comments have to change with the code. The class summary now says the row data is kept read-only and only `State` is saved. The `Rarity` enum comment now names `DomeRarity`. The `GetAvailableHeadgear` comment stays correct as it is, since that property still returns column 5.

Tests should pin down four things. Each constructor argument reads back unchanged through its property. Clearing the list passed as `headGearIds` after construction leaves `HeadGearIds` intact. A null `headGearIds` gives an empty `HeadGearIds` and does not throw. `GetHeadGearIndex` and `HasHeadGear` agree for present and absent ids. A further test should check that `HeadGearIds` rejects `Add` with `NotSupportedException`. A last one should check that `GetHeadGearFaceSVG` returns null both for an unknown id and for an id whose position has no loaded face.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// A senpai: his data from the GameDatabase rows (built by CharacterManager) and what the player
-/// has reached with him (visits, interest, CGs, note, costume), which is saved.
+/// has reached with him (visits, interest, CGs, note, costume), which is saved. Everything the
+/// character row gives is kept as read-only data; only the State part is saved.
 /// </summary>
 public class Character
 {
-	/// Column 11 of the character row (0 in every row).
+	/// Column 11 of the character row (0 in every row), kept in DomeRarity.
 	public enum Rarity
 	{
 	}
@@ -31,6 +32,16 @@
 	private string m_prefabIDCharacter;
 	private string m_name;
 	private int m_headGearCount;
+	private string m_portraitPath;
+	private string m_nameTagPath;
+	private List<int> m_headGearIds;
+	private int m_domePosX;
+	private int m_domePosY;
+	private int m_domeDirX;
+	private int m_domeDirY;
+	private int m_domeSeparationDist;
+	private Rarity m_rarity;
+	private string m_rareNomination;
 
 	private string[] m_characterNames;
 	private List<SVGAssetID[]> m_characterHeadGearList = new List<SVGAssetID[]>();
@@ -45,6 +56,17 @@
 		m_prefabIDCharacter = prefabIDCharacter;
 		m_name = name;
 		m_headGearCount = headGearCount;
+		m_portraitPath = portraitPath;
+		m_nameTagPath = nameTagPath;
+		// Copied so that the caller may reuse or clear its list; null gives no head gear ids.
+		m_headGearIds = headGearIds != null ? new List<int>( headGearIds ) : new List<int>();
+		m_domePosX = domePosX;
+		m_domePosY = domePosY;
+		m_domeDirX = domeDirX;
+		m_domeDirY = domeDirY;
+		m_domeSeparationDist = domeSeparationDist;
+		m_rarity = rarity;
+		m_rareNomination = rareNomination;
 	}
 
 	/// <summary>
@@ -53,6 +75,16 @@
 	public int CharacterIndex { get { return m_id; } }
 
 	public string CharacterName { get { return m_name; } }
+
+	/// <summary>
+	/// Path of the portrait picture given in the character row.
+	/// </summary>
+	public string PortraitPath { get { return m_portraitPath; } }
+
+	/// <summary>
+	/// Path of the name tag picture given in the character row.
+	/// </summary>
+	public string NameTagPath { get { return m_nameTagPath; } }
 
 	/// <summary>
 	/// The four nicknames.
@@ -74,6 +106,12 @@
 	/// Number of head gears (column 5 of the character row).
 	/// </summary>
 	public int GetAvailableHeadgear { get { return m_headGearCount; } }
+
+	/// <summary>
+	/// Ids of the head gears, in the order of CharacterHeadGearList. The list cannot be changed
+	/// through this property.
+	/// </summary>
+	public IList<int> HeadGearIds { get { return m_headGearIds.AsReadOnly(); } }
 
 	/// <summary>
 	/// 0 = normal face, 1 = special face.
@@ -100,6 +138,41 @@
 
 	public int FavoriteItemIndex { get { return GameDatabase.FAVORITE_ITEMS[m_id]; } }
 
+	/// <summary>
+	/// Horizontal position of the character in the dome.
+	/// </summary>
+	public int DomePosX { get { return m_domePosX; } }
+
+	/// <summary>
+	/// Vertical position of the character in the dome.
+	/// </summary>
+	public int DomePosY { get { return m_domePosY; } }
+
+	/// <summary>
+	/// Horizontal part of the character's direction in the dome.
+	/// </summary>
+	public int DomeDirX { get { return m_domeDirX; } }
+
+	/// <summary>
+	/// Vertical part of the character's direction in the dome.
+	/// </summary>
+	public int DomeDirY { get { return m_domeDirY; } }
+
+	/// <summary>
+	/// Separation distance of the character in the dome.
+	/// </summary>
+	public int DomeSeparationDist { get { return m_domeSeparationDist; } }
+
+	/// <summary>
+	/// Rarity given in column 11 of the character row.
+	/// </summary>
+	public Rarity DomeRarity { get { return m_rarity; } }
+
+	/// <summary>
+	/// Rare nomination given in the character row.
+	/// </summary>
+	public string RareNomination { get { return m_rareNomination; } }
+
 	public int VisitCount
 	{
 		get { return m_state.VisitCount; }
@@ -193,6 +266,36 @@
 		return ResourceLoader.GetResource( m_characterHeadGearList[0][CurrentSpecial] );
 	}
 
+	/// <summary>
+	/// Position of a head gear id in HeadGearIds, or -1 if the character does not have it.
+	/// </summary>
+	public int GetHeadGearIndex( int headGearId )
+	{
+		return m_headGearIds.IndexOf( headGearId );
+	}
+
+	/// <summary>
+	/// Whether the character has the head gear with this id.
+	/// </summary>
+	public bool HasHeadGear( int headGearId )
+	{
+		return m_headGearIds.Contains( headGearId );
+	}
+
+	/// <summary>
+	/// The face with a given head gear, or null if the character does not have that head gear or
+	/// its faces are not loaded.
+	/// </summary>
+	public SVGAsset GetHeadGearFaceSVG( int headGearId )
+	{
+		int index = GetHeadGearIndex( headGearId );
+		if( index < 0 || index >= m_characterHeadGearList.Count )
+		{
+			return null;
+		}
+		return ResourceLoader.GetResource( m_characterHeadGearList[index][CurrentSpecial] );
+	}
+
 	internal void UnlockCG( int cgIndex )
 	{
 		m_state.CGUnlocked[cgIndex] = true;
